The search popup closes itself after roughly seven seconds if the user presses no key, and that delay is fixed in the tick handler. Screens with larger search panels need more time, and some need the popup to stay open until the user confirms or cancels. The caller also cannot tell that the popup closed on its own: it only sees that Sucesso is false, exactly as after a cancel. The delay should be adjustable, possible to turn off, and default to today's timing. Callers should also be able to learn when the popup expired from inactivity.

The constructor starts a DispatcherTimer with a one-second interval. Each tick either closes the window or increments a local counter, ticks. The close condition is ticks > 5 together with teclaPressionada == false. The counter is incremented only after that check fails, so on the seventh tick ticks is 6 and the window closes. That gives the roughly seven-second idle close described in the comment. Both numbers are baked into the lambda, and the caller has no way to change them.

There is a second gap. When the idle close fires, it calls Close directly, and the only state a caller can read afterwards is Sucesso, which stays false. PesquisaComposta_OnClosing restores the owner's opacity the same way in both cases. So "the user pressed Escape" and "the user walked away" look identical from outside, and a screen that wants to react differently, for example by not treating the expiry as an explicit cancel, has nothing to go on.

I want a public, per-instance setting for the idle delay in seconds. Zero or less should disable the idle close. The default must reproduce the present behaviour exactly, so existing callers that never touch the setting keep closing on the seventh tick. The file already exposes its state as public fields (Filtro, PainelPesquisaComposta, PrimeiroUso, Sucesso), so a public int field SegundosInatividade fits better than a property or a new constructor parameter. A constructor overload would also work, but the constructor already does a lot, and a field can be set between construction and ShowDialog. The first tick cannot run before the caller's own synchronous code returns to the dispatcher, so assigning the field right after new is always in time. I also add a const SegundosInatividadePadrao = 7 as the field's initial value, so the default has a name instead of a magic number.

Translating the condition: ticks counts the ticks already completed, so the tick now running is number ticks + 1. The new condition is SegundosInatividade > 0 && ticks + 1 >= SegundosInatividade && teclaPressionada == false. With the default of 7, tick one has ticks 0 and 1 >= 7 is false. Tick seven has ticks 6 and 7 >= 7 is true, so the window closes. That matches the old ticks > 5 exactly, because ticks + 1 >= 7 is the same as ticks >= 6. With SegundosInatividade = 15, the fifteenth tick closes it. With 0, the first clause is false on every tick and the window only closes through the buttons, the keys or its owner.

The setting is read on every tick, not captured at construction. That means changing it mid-life takes effect on the next tick. If it was disabled and the counter has already run past a newly assigned small value, the next tick closes immediately, because the comparison is >=. I think that is the least surprising outcome: the user has in fact been idle for longer than the new limit. I note in the field's doc comment that the value may change after construction. The counter keeps incrementing while the timeout is disabled. An int would only overflow after decades of seconds, so I leave it.

I keep teclaPressionada and the simulated-Tab handling untouched. A real key still switches the idle close off for the rest of the window's life, whatever the delay is. The setting only changes when the idle close fires, not what counts as activity.

For the second gap I add a public bool FechadoPorInatividade and an event PesquisaExpirada. I raise the event the same way PesquisaSucesso is raised, with a null sender and null args, so subscribers written for one look like subscribers for the other. Both are handled in a small private method, FecharPorInatividade, which the tick calls instead of Close. That keeps the lambda short and puts the reporting decision in one place.

The decision needs care because of an existing quirk the tick comment calls out: Hide does not stop the timer. If the user confirms with the mouse, never pressing a key, confirmarButton_OnClick sets Sucesso, raises PesquisaSucesso and hides the window. Seven seconds after construction the timer then closes the hidden window. Reporting that as an expiry would be wrong, because the search succeeded. So FecharPorInatividade checks IsVisible. Only a window the user can still see gets FechadoPorInatividade = true and the PesquisaExpirada event, and Close runs in every case, as before. A popup that is constructed but never shown is also not visible, so it is closed silently too, the same as today.

I set the flag before raising the event so a handler can read it, mirroring how Sucesso and Filtro are set before PesquisaSucesso. The event runs before Close, so during the handler the window is still open and Closing has not yet restored the owner's opacity. A handler that calls Close itself would make the following Close a second call on a closed window, which WPF probably treats as a no-op. That still needs checking, and I mention the ordering in the event's doc comment rather than guarding against it.

Nothing else changes. Sucesso stays false on an idle close, as before, so callers that only test Sucesso see the same result. The cancel path does not touch FechadoPorInatividade, which starts false. The owner-opacity handling in the Closing handler, and the OpacityMask it leaves behind, are untouched.

Some comments become inaccurate, and I fix them. The header says the timer closes the window if no user key is pressed, with the delay implied. I extend it to name SegundosInatividade, its seven-second default, the zero-or-less switch, and the visible-only reporting. The tick comment talks about "the sixth tick raises ticks to 6", which no longer describes a hard-coded bound. I rewrite it in terms of ticks + 1 and the default, keeping the note that a hidden window is closed too. The Portuguese comment over the timer stays, with a line saying where the limit now comes from.

A test should pin down several cases. With the defaults, the window closes on the seventh Tick and not the sixth, and with no key, FechadoPorInatividade becomes true and PesquisaExpirada fires once. With SegundosInatividade = 0, no number of ticks closes the window. With a value of 3, the third tick closes it. After a mouse confirm that hides the window, the later idle close leaves FechadoPorInatividade false and does not raise PesquisaExpirada. And a real key press still prevents the idle close at any setting.

@@ -2,7 +2,9 @@
  * Hosts a search panel in a window that dims its owner. F9 or the confirm button sets Sucesso,
  * copies the panel's Filtro, raises PesquisaSucesso and hides the window. Escape or the cancel
  * button clears Sucesso and closes it. A one-second timer, started at construction, closes the
- * window if no user key is pressed.
+ * window after SegundosInatividade seconds (seven by default) if no user key is pressed; a value
+ * of zero or less turns the idle close off. When the idle close hits a window that is still
+ * visible, FechadoPorInatividade is set and PesquisaExpirada is raised before it closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
         public bool PrimeiroUso;
         public bool Sucesso;
 
+        /// <summary>
+        ///     Tempo padrão, em segundos, que o popup espera por uma tecla antes de fechar sozinho.
+        /// </summary>
+        public const int SegundosInatividadePadrao = 7;
+
+        /// <summary>
+        /// Seconds without a user key after which the popup closes itself. Zero or less keeps it
+        /// open until the user confirms or cancels. It is read on every tick, so it may be changed
+        /// after construction; a limit already passed closes the popup on the next tick.
+        /// </summary>
+        public int SegundosInatividade = SegundosInatividadePadrao;
+
+        /// <summary>
+        /// True when the idle timer closed the popup while it was still visible.
+        /// </summary>
+        public bool FechadoPorInatividade;
+
         public PopupPesquisaComposta(Window owner, UIElement painelPesquisaComposta)
         {
             Owner = owner;
@@ -63,6 +82,7 @@
              };
 
             //Tempo de espera para ele fechar caso não selecione nenhum campo
+            // Cada tick conta um segundo; o limite vem de SegundosInatividade.
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Start();
@@ -84,12 +104,13 @@
 
             timer.Tick += ((b, c) =>
             {
-                // The sixth tick raises ticks to 6, so the seventh tick, about seven seconds after
+                // ticks counts the ticks already seen, so the running tick is number ticks + 1.
+                // With the default of seven seconds the seventh tick, about seven seconds after
                 // construction, closes the window. Hide does not stop the timer, so a hidden
                 // window is closed as well.
-                if (ticks > 5 && teclaPressionada == false)
+                if (SegundosInatividade > 0 && ticks + 1 >= SegundosInatividade && teclaPressionada == false)
                 {
-                    Close();
+                    FecharPorInatividade();
                     return;
                 }
 
@@ -137,6 +158,25 @@
 
         public event EventHandler PesquisaSucesso;
 
+        /// <summary>
+        /// Raised just before the idle timer closes a popup that is still visible. Subscribers get a
+        /// null sender and null args, like PesquisaSucesso, and run before the window closes.
+        /// </summary>
+        public event EventHandler PesquisaExpirada;
+
+        private void FecharPorInatividade()
+        {
+            // A popup already hidden by the confirm path only needs closing; its search succeeded,
+            // so it is not reported as expired.
+            if (IsVisible)
+            {
+                FechadoPorInatividade = true;
+                PesquisaExpirada?.Invoke(null, null);
+            }
+
+            Close();
+        }
+
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
             // Restores the owner's opacity. The OpacityMask set in the constructor is left in
